The repository is supposed to stop a sent player from lingering in a lane slot, meaning the same lane and player number, once another player takes that slot. Today this cleanup misses two cases. It skips player number 0, even though the unsent-games query treats 0 as a real player number. It also runs only when a game is first saved, so a player whose number is assigned later never clears the old sent row. This leaves two rows for the same lane and player number. The cleanup should apply to every valid player number, however the number is set.

The games table keeps one row per player game. Once a row has been transmitted it is marked sent. SaveGame does two cleanups before inserting. First it deletes sent copies with the same BradevoId. Then, under a "Duplication Fix" comment, it deletes sent rows that share the new game's LaneNumber and PlayerNumber. The point of the second delete is that a lane slot should not hold an old, already sent player beside the new one.

The second delete is guarded by game.PlayerNumber > 0. Its comment says outright that it is skipped for 0 and -1. FetchUnsentGames, however, uses PlayerNumber > -1 to decide which rows are ready to send. Under that rule, 0 is an assigned player number and only -1 means none yet. The two rules disagree about player 0. Take a game saved on lane 3 with PlayerNumber 0 while an older sent row for lane 3, player 0 still exists. Today the old row survives, and the lane has two player-0 rows. With the guard changed to > -1, the old row is removed, the same as for player 1 or 2.

The second gap is timing. The error messages in UpdateGame and UpdatePlayerNumberForPlayer both talk about updating the player number. That suggests numbers are often assigned after the row is stored. A row saved with PlayerNumber -1 passes through SaveGame with no slot cleanup. When UpdatePlayerNumberForPlayer later sets it to, say, 1 on lane 2, nothing removes an older sent row for lane 2, player 1. We end up with two rows for that slot, which is exactly what the duplication fix was meant to prevent. UpdateGame rewrites the whole row through Dapper.Contrib and can change lane and player number in the same way, also without cleanup.

I want one definition of the slot cleanup instead of three copies of the SQL. So I am adding a private method that takes the game and deletes sent rows with its LaneNumber and PlayerNumber, only when PlayerNumber > -1. I write the guard as a positive comparison so that a number without a value would simply skip the delete. The method also excludes the game's own Id. That matters for UpdateGame, where the row being updated may itself already be sent, and the cleanup must not delete that row. In SaveGame the game has not been inserted yet, so its Id is probably the default 0. No stored row should have that Id, so the exclusion changes nothing there. I am passing the Game rather than separate values so the parameters keep whatever types the model gives LaneNumber and PlayerNumber. Following the rest of the class, the method catches and logs its own exceptions, so a failed cleanup never stops the save or update it belongs to.

In SaveGame the inline block becomes a call to that method, and its comment is corrected to say that only -1 skips it. The order stays the same: BradevoId cleanup, slot cleanup, then insert. A failure in either cleanup is still only logged.

In UpdateGame I keep the boolean from Update<Game>. I run the cleanup only when it is true, and then return the same value. If no row matched, nothing else is touched. Callers still get true or false exactly as before.

UpdatePlayerNumberForPlayer is different. Its callers may pass a Game that carries only BradevoId and PlayerNumber, so I do not want to trust game.LaneNumber there. Instead the delete finds the lane with a subquery on this player's unsent rows. It runs only after the UPDATE has changed at least one row and only for a number above -1. Doing the update first means a failed update deletes nothing. The delete has its own try/catch, so a cleanup failure is logged without turning a successful update into false. This avoids wrapping both statements in a transaction, which could also clash with a transaction the caller might already hold on the shared connection.

In UpdatePlayerNumberForPlayer I also exclude rows with the same BradevoId from the delete. The existing comment says that UPDATE touches every row with that identifier, sent or not, and that behaviour stays: the player's own sent rows only get the new number. Take the lane 2 example. The unsent row for BradevoId X is renumbered to 1. A sent row from another player on lane 2 with number 1 is deleted. A sent row of X elsewhere keeps its lane and is only renumbered.

Edge cases: a game with PlayerNumber -1 behaves exactly as today on every path. An UpdatePlayerNumberForPlayer call for a player who has no unsent row makes the subquery return no lanes, so nothing is deleted. Unsent rows are never removed by any of the cleanups, since each delete requires Sent = 1. The header comment needs a sentence describing the slot rule, so readers know it applies on all three paths.

A test should pin down several things. Saving a game with PlayerNumber 0 removes a sent row on the same lane with number 0 but keeps an unsent one. Renumbering a -1 row through UpdatePlayerNumberForPlayer removes another player's sent row in the new slot and keeps the player's own sent rows. UpdateGame on an already sent row does not delete that row. None of these calls should change the boolean they return.

@@ -3,7 +3,9 @@
  * caller. Every method catches its own exceptions, logs them and returns null, false or an empty
  * list, so callers must check results. SaveGame removes only sent copies before inserting, so
  * several unsent rows can share a BradevoId and the lookup by that identifier takes the one with
- * the highest Id.
+ * the highest Id. Whenever a row gets a player number (0 and up) through SaveGame, UpdateGame or
+ * UpdatePlayerNumberForPlayer, sent rows of other players holding the same lane and player number
+ * are cleared, so a lane slot does not keep an old sent player next to the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
 			_dbConnection = dbConnection;
 		}
 
+		/// <summary>
+		/// Removes sent rows holding the lane and player number of the given game. Nothing happens
+		/// while the game has no player number yet (-1); 0 counts as a player number, as it does in
+		/// FetchUnsentGames. The game's own row is kept when it is already stored. Failures are logged.
+		/// </summary>
+		private void DeleteSentGamesInSlot(Game game)
+		{
+			try
+			{
+				if (game.PlayerNumber > -1)
+				{
+					_dbConnection.Execute(
+						"DELETE FROM games WHERE LaneNumber = @LaneNumber AND PlayerNumber = @PlayerNumber AND Sent = 1 AND Id <> @Id;",
+						new {game.LaneNumber, game.PlayerNumber, game.Id});
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Error(e);
+			}
+		}
+
 		public Game FetchGameByBradevoId(string bradevoId)
 		{
 			try
@@ -77,12 +101,9 @@
 				_dbConnection.Execute("DELETE FROM games WHERE BradevoId == @BradevoId AND Sent = 1", new { game.BradevoId });
 				
 				// With Duplication Fix 
-				if (game.PlayerNumber > 0) 
-				{
-					// Also drops sent rows holding the same lane and player number; skipped when
-					// PlayerNumber is 0 or -1.
-					_dbConnection.Execute("DELETE FROM games WHERE LaneNumber = @LaneNumber AND PlayerNumber = @PlayerNumber AND Sent = 1", new { game.LaneNumber, game.PlayerNumber }); 
-				}
+				// Also drops sent rows holding the same lane and player number; skipped only while
+				// PlayerNumber is -1, since 0 is a valid player number.
+				DeleteSentGamesInSlot(game);
 			}
 			catch (Exception e)
 			{
@@ -108,7 +129,14 @@
 			try
 			{
 				// Dapper.Contrib matches the row on Id; true means a row was changed.
-				return _dbConnection.Update<Game>(game);
+				bool updated = _dbConnection.Update<Game>(game);
+				if (updated)
+				{
+					// The row may now hold a lane and player number, so sent rows left in that slot
+					// are cleared the same way SaveGame does.
+					DeleteSentGamesInSlot(game);
+				}
+				return updated;
 			}
 			catch (Exception e)
 			{
@@ -143,6 +171,21 @@
 				int result = _dbConnection.Execute(
 					"UPDATE games SET PlayerNumber = @PlayerNumber WHERE BradevoId = @BradevoId;",
 					new {game.BradevoId, game.PlayerNumber});
+				if (result > 0 && game.PlayerNumber > -1)
+				{
+					// The number arrives after the row was saved, so the slot is cleared here on the
+					// lane of this player's unsent row; the player's own sent rows are kept.
+					try
+					{
+						_dbConnection.Execute(
+							"DELETE FROM games WHERE Sent = 1 AND PlayerNumber = @PlayerNumber AND BradevoId <> @BradevoId AND LaneNumber IN (SELECT LaneNumber FROM games WHERE BradevoId = @BradevoId AND Sent = 0);",
+							new {game.BradevoId, game.PlayerNumber});
+					}
+					catch (Exception e)
+					{
+						Logger.Error(e);
+					}
+				}
 				return result > 0;
 			}
 			catch (Exception e)
